The job wizard's control setup repeats itself. Each drop-down field in the details grid and each checkbox item goes through the same few lines of setup by hand. The checkbox overload of SetPgItemErrorState is a line-for-line copy of the general one. The details validation re-reads the same grid values several times and lists the three step checkboxes twice.

I'd like each of these patterns written once. The grid, its choices and indexes, the validation messages, the icons and the logging should all behave exactly as they do now. A new field or step option should then need one call, not several copied lines.

SetupPropertyPages builds the details grid item by item. Three items are drop-downs: pgiAnalyticsSite, pgiObjectType and pgiDimensionProcess. Each gets the same four steps in the same order: Flags is set to ItemHasComboButton, InplaceButtons[1].TabStop is set to false, AutoComplete is set to true, and Description is set through Helper.Translate. The two with fixed choices then add them to Constraints with indexes counting up from 0.

Six items are checkboxes. Each one casts the result of Codejock.AddChildItem to PropertyGridItemBool, sets CheckBoxStyle to true, and sets a translated Description. In the current lines that is eighteen lines of near-identical code. The only differences are the parent category, the caption, the id and the description text.

I want two small private helpers in the same region. SetupComboItem takes an item that already exists, a description and an optional list of choice texts. It applies the flags, tab stop, auto-complete and translated description in the same order as today. It then adds each choice with its position as the index. For pgiObjectType that gives TransCubes at 0 and TransObjects at 1. For pgiDimensionProcess it gives TransDefault at 0, TransFull at 1 and TransData at 2, which is the same pairing as now.

SetupCheckBoxItem takes the PropertyGridItem returned by AddChildItem and a description. It does the cast, sets CheckBoxStyle and Description, and returns the PropertyGridItemBool so the field assignment still reads as one statement.

I prefer helpers that configure an item which already exists over helpers that also create it. A creating helper would have to name the type of the category objects such as pgiJobSiteGroup, and this file never spells that type out. Passing the created item keeps AddChildItem calls exactly as they are, with the same parent, caption, initial value and id. The helpers then only need PropertyGridItem and PropertyGridItemBool, which the file already uses as parameter types.

The explanatory comments move with the code they explain. The note about the combo button and the tab stop on the in-place button goes into SetupComboItem's summary. The note that bool items come back as PropertyGridItem and must be cast goes into SetupCheckBoxItem's summary. The remarks about TransCubes being needed before this runs, and about the 0 to 2 ordering, stay next to the calls that pass those choices.

One small detail is pgiDimensionProcess, which currently calls Constraints.Clear() before adding its choices. The item has only just been created by AddChildItem, straight after pgDetails.Categories.Clear() rebuilt the categories. Its constraint list therefore has nothing to clear, so I drop that call rather than have the helper clear every item. pgiAnalyticsSite passes no choices; its list is probably filled elsewhere when sites are loaded. With an empty params array the loop simply does nothing, so the site item ends up exactly as before.

The second duplication is SetPgItemErrorState. There is one overload for PropertyGridItem and one for PropertyGridItemBool, and their bodies are the same. Each sets Tooltip, resets IconIndex to 0 for a null or empty message, otherwise picks ICO_ERROR or ICO_WARNING, and logs and rethrows any exception under the same MethodName.

I keep the PropertyGridItemBool overload because it is protected and its signature may be relied on. Its body becomes one call that hands the item to the PropertyGridItem overload through an explicit cast. An explicit cast compiles whether the two types are related classes or interop interfaces, and the item really is a property grid item at runtime.

There is no visible difference, even in logging on failure. An exception is now logged once, by the general overload, under the same "SetPgItemErrorState" name, and then rethrown to the caller as before. The icon and tooltip results are identical for every input. For example, "Name required" with Critical false still gives ICO_WARNING, and an empty string still gives IconIndex 0.

In ValidateDetailsPanel, pgiAnalyticsSite.Value.ToString() is evaluated in the blank check, in the placeholder comparison and again when SiteDescription is empty. pgiName.Value.ToString() is evaluated twice. I read each once into a local, siteName and jobName, just before its first use. Nothing in between changes the grid values, so the comparisons against TransSelectSite and TransEnterName and the fallback for SiteDescription see the same strings.

The step items are also named twice, once in the three-way || expression and once in three separate SetPgItemErrorState calls. I gather them into one PropertyGridItemBool array. The Cubes check loops over it and stops at the first checked box, which matches the short-circuit of the current ||. The marking step loops over the same array and calls the checkbox overload for each item in the same order: ETL, dimensions, cubes.

Take an example with build type set to TransCubes, pgiETLSteps false, pgiDimensionSteps true and pgiCubeSteps false. Today stepError1 becomes true at the second operand, and the third Value is never read. With the loop, anyStepChecked becomes true at the second element and the loop breaks, so the third is again not read. stepError stays empty, and all three items get IconIndex 0.

Now take all three boxes false under Cubes. Both versions set stepError to MsgClass.Item(285), and all three checkboxes get that tooltip and ICO_ERROR. With build type TransObjects, the loop is skipped and stepError stays empty, as now. The return value is still the conjunction of the three empty-string checks, and SetControlState still runs before it.

Nothing outside these methods needs to change. The constructor and the panel setup still call TranslateForm, SetupPropertyPages, SetupReportControls, SetVisualOptions, SetWizardActivePanel, ValidateDetailsPanel and ValidateCompaniesPanel with the same signatures and results. The field names assigned in SetupPropertyPages stay the same, so code that reads pgiObjectType or the step items still works.

A test should check several things. The build type choices keep indexes 0 and 1, and the dimension choices keep 0 to 2. Every checkbox item still has CheckBoxStyle set. ValidateDetailsPanel returns false and marks all three step items when Cubes is chosen with no step box checked. It returns true, with all icons reset, when a valid site, a real job name and at least one step are given.

@@ -65,12 +65,8 @@
         pgiJobStepGroup.Description = Helper.Translate("Allows you to specify the steps that will be added to the job");
 
         pgiAnalyticsSite = Codejock.AddChildItem(pgiJobSiteGroup, PropertyItemType.PropertyItemString, "Analytics site name", string.Empty, ITEM_SITE_NAME);
-        // The combo button makes this a drop-down field; the in-place button at index 1 is kept
-        // out of the tab order so Tab moves between fields instead of stopping on the button.
-        pgiAnalyticsSite.Flags = PropertyItemFlags.ItemHasComboButton;
-        pgiAnalyticsSite.InplaceButtons[1].TabStop = false;
-        pgiAnalyticsSite.AutoComplete = true;
-        pgiAnalyticsSite.Description = Helper.Translate("Specify the name of the previously configured Analytics Site that this job will be linked to");
+        // No fixed choices are passed for the site, so only the drop-down behaviour is set here.
+        SetupComboItem(pgiAnalyticsSite, "Specify the name of the previously configured Analytics Site that this job will be linked to");
 
         pgiName = Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemString, "Job name", string.Empty, ITEM_JOB_NAME);
         pgiName.Description = Helper.Translate("Enter a name that will uniquely identify this Job");
@@ -81,56 +77,35 @@
         pgiCategory = Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemString, "SQL category", string.Empty, 3);
         pgiCategory.Description = Helper.Translate("Enter a category for this job (optional)");
 
-        // Bool items come back as PropertyGridItem and are cast to PropertyGridItemBool so
-        // CheckBoxStyle can be set; ValidateDetailsPanel later casts their Value to bool.
-        pgiJobEnabled = (PropertyGridItemBool)Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemBool, "Enable job", 2, ITEM_JOB_ENABLED);
-        pgiJobEnabled.CheckBoxStyle = true;
-        pgiJobEnabled.Description = Helper.Translate("Check this item to have the job enabled as soon as it is created.");
-
-
-       pgiObjectType = Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemString, "Build type", string.Empty, ITEM_OBJECT_TYPE);
-        pgiObjectType.Flags = PropertyItemFlags.ItemHasComboButton;
-        pgiObjectType.InplaceButtons[1].TabStop = false;
-        pgiObjectType.AutoComplete = true;
-        pgiObjectType.Description = Helper.Translate("Select the type of objects that you want to process");
+        pgiJobEnabled = SetupCheckBoxItem(Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemBool, "Enable job", 2, ITEM_JOB_ENABLED),
+          "Check this item to have the job enabled as soon as it is created.");
+
+        pgiObjectType = Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemString, "Build type", string.Empty, ITEM_OBJECT_TYPE);
         // The choice texts are the translated strings, so TransCubes must already be set;
         // ValidateDetailsPanel compares the chosen value with TransCubes to decide whether the
         // step check applies.
-        pgiObjectType.Constraints.Add(TransCubes, 0);
-        pgiObjectType.Constraints.Add(TransObjects, 1);
+        SetupComboItem(pgiObjectType, "Select the type of objects that you want to process", TransCubes, TransObjects);
 
         pgiDimensionProcess = Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemString, "Dimension Process type", string.Empty, ITEM_DIM_OPTIONS);
-        pgiDimensionProcess.Flags = PropertyItemFlags.ItemHasComboButton;
-        pgiDimensionProcess.InplaceButtons[1].TabStop = false;
-        pgiDimensionProcess.AutoComplete = true;
-        pgiDimensionProcess.Description = Helper.Translate("Select how you would like to process the dimensions");
         // The dimension process choices are indexed 0 to 2 in the order Default, Full, Data.
-        pgiDimensionProcess.Constraints.Clear();
-        pgiDimensionProcess.Constraints.Add(TransDefault, 0);
-        pgiDimensionProcess.Constraints.Add(TransFull, 1);
-        pgiDimensionProcess.Constraints.Add(TransData, 2);
-
-        pgiRecreateSSIS = (PropertyGridItemBool)Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemBool, "Recreate SSIS packages", 2, ITEM_RECREATE_SSIS);
-        pgiRecreateSSIS.CheckBoxStyle = true;
-        pgiRecreateSSIS.Description = Helper.Translate("Check this item to have the wizard recreate SSIS packages that already exist.");
-
-        pgiRunAsTransaction = (PropertyGridItemBool)Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemBool, "Run ETL within transaction", 2, ITEM_TRANSACTION);
-        pgiRunAsTransaction.CheckBoxStyle = true;
-        pgiRunAsTransaction.Description = Helper.Translate("Check this item to have each SSIS package run within a transaction.");
+        SetupComboItem(pgiDimensionProcess, "Select how you would like to process the dimensions", TransDefault, TransFull, TransData);
+
+        pgiRecreateSSIS = SetupCheckBoxItem(Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemBool, "Recreate SSIS packages", 2, ITEM_RECREATE_SSIS),
+          "Check this item to have the wizard recreate SSIS packages that already exist.");
+
+        pgiRunAsTransaction = SetupCheckBoxItem(Codejock.AddChildItem(pgiJobDetailsGroup, PropertyItemType.PropertyItemBool, "Run ETL within transaction", 2, ITEM_TRANSACTION),
+          "Check this item to have each SSIS package run within a transaction.");
 
         // The three step checkboxes in the Job Step Options category are checked together by
         // ValidateDetailsPanel, which needs at least one of them on when the build type is Cubes.
-        pgiETLSteps = (PropertyGridItemBool)Codejock.AddChildItem(pgiJobStepGroup, PropertyItemType.PropertyItemBool, "Process ETL packages", 2, ITEM_ETL_STEPS);
-        pgiETLSteps.CheckBoxStyle = true;
-        pgiETLSteps.Description = Helper.Translate("Check this item to add steps to execute the SSIS ETL packages in order to copy data from the BELMEVEL database to the Analytics database");
-
-        pgiDimensionSteps = (PropertyGridItemBool)Codejock.AddChildItem(pgiJobStepGroup, PropertyItemType.PropertyItemBool, "Process Dimensions", 2, ITEM_DIM_STEPS);
-        pgiDimensionSteps.CheckBoxStyle = true;
-        pgiDimensionSteps.Description = Helper.Translate("Check this item to add steps to process the dimensions that affect the cube(s) selected");
-
-        pgiCubeSteps = (PropertyGridItemBool)Codejock.AddChildItem(pgiJobStepGroup, PropertyItemType.PropertyItemBool, "Process Cubes", 2, ITEM_CUBE_STEPS);
-        pgiCubeSteps.CheckBoxStyle = true;
-        pgiCubeSteps.Description = Helper.Translate("Check this item to add steps to process the cube(s) selected");
+        pgiETLSteps = SetupCheckBoxItem(Codejock.AddChildItem(pgiJobStepGroup, PropertyItemType.PropertyItemBool, "Process ETL packages", 2, ITEM_ETL_STEPS),
+          "Check this item to add steps to execute the SSIS ETL packages in order to copy data from the BELMEVEL database to the Analytics database");
+
+        pgiDimensionSteps = SetupCheckBoxItem(Codejock.AddChildItem(pgiJobStepGroup, PropertyItemType.PropertyItemBool, "Process Dimensions", 2, ITEM_DIM_STEPS),
+          "Check this item to add steps to process the dimensions that affect the cube(s) selected");
+
+        pgiCubeSteps = SetupCheckBoxItem(Codejock.AddChildItem(pgiJobStepGroup, PropertyItemType.PropertyItemBool, "Process Cubes", 2, ITEM_CUBE_STEPS),
+          "Check this item to add steps to process the cube(s) selected");
 
       }
       catch (Exception e)
@@ -150,6 +125,37 @@
           LogClass.WriteMethodEnd(ClassName, MethodName, StartTime);
         }
       }
+    }
+
+    /// <summary>
+    /// Turns a newly added string item into a drop-down field with a translated description and
+    /// adds the given choices in order, so the first choice gets index 0. The combo button makes
+    /// the item a drop-down; the in-place button at index 1 is kept out of the tab order so Tab
+    /// moves between fields instead of stopping on the button.
+    /// </summary>
+    private void SetupComboItem(PropertyGridItem aItem, string Description, params string[] Choices)
+    {
+      aItem.Flags = PropertyItemFlags.ItemHasComboButton;
+      aItem.InplaceButtons[1].TabStop = false;
+      aItem.AutoComplete = true;
+      aItem.Description = Helper.Translate(Description);
+      for (int i = 0; i < Choices.Length; i++)
+      {
+        aItem.Constraints.Add(Choices[i], i);
+      }
+    }
+
+    /// <summary>
+    /// Bool items come back as PropertyGridItem and are cast to PropertyGridItemBool so
+    /// CheckBoxStyle can be set; ValidateDetailsPanel later casts their Value to bool. The item
+    /// also gets its translated description.
+    /// </summary>
+    private PropertyGridItemBool SetupCheckBoxItem(PropertyGridItem aItem, string Description)
+    {
+      PropertyGridItemBool boolItem = (PropertyGridItemBool)aItem;
+      boolItem.CheckBoxStyle = true;
+      boolItem.Description = Helper.Translate(Description);
+      return boolItem;
     }
 
     #endregion
@@ -267,35 +273,12 @@
 
     /// <summary>
     /// Same logic as the PropertyGridItem overload, for checkbox items; ValidateDetailsPanel calls
-    /// this one for the three step items.
+    /// this one for the three step items. The item is handed to the PropertyGridItem overload,
+    /// which sets the tooltip and icon and logs and rethrows any exception.
     /// </summary>
     protected void SetPgItemErrorState(PropertyGridItemBool aItem, string ErrorString, bool Critical)
     {
-      DateTime StartTime = DateTime.Now;
-      string MethodName = "SetPgItemErrorState";
-
-      try
-      {
-        aItem.Tooltip = ErrorString;
-        if (string.IsNullOrEmpty(ErrorString))
-        {
-          aItem.CaptionMetrics.IconIndex = 0;
-        }
-        else
-        {
-          // Critical messages get ICO_ERROR, others ICO_WARNING, both loaded in
-          // SetupPropertyPages.
-          aItem.CaptionMetrics.IconIndex = Critical ? ICO_ERROR : ICO_WARNING;
-        }
-      }
-      catch (Exception e)
-      {
-        if (LogClass.LogRequired == true)
-        {
-          LogClass.WriteMethodException(ClassName, MethodName, e.Message, StartTime);
-        }
-        throw e;
-      }
+      SetPgItemErrorState((PropertyGridItem)aItem, ErrorString, Critical);
     }
     #endregion
 
@@ -598,7 +581,8 @@
 
         // A blank site or the "{Select a Site}" placeholder counts as no site chosen; the later
         // site checks run only when this one passes.
-        if (string.IsNullOrEmpty(pgiAnalyticsSite.Value.ToString()) || string.Compare(TransSelectSite, pgiAnalyticsSite.Value.ToString()) == 0)
+        string siteName = pgiAnalyticsSite.Value.ToString();
+        if (string.IsNullOrEmpty(siteName) || string.Compare(TransSelectSite, siteName) == 0)
         {
           siteError = MsgClass.Item(282);
         }
@@ -611,7 +595,7 @@
           // instead.
           if(string.IsNullOrEmpty(SiteDescription))
           {
-            SiteDescription = pgiAnalyticsSite.Value.ToString();
+            SiteDescription = siteName;
           }
           siteError = MsgClass.Item(417, SiteDescription, Helper.AnalyticsRelease);
         }
@@ -635,27 +619,36 @@
         }
 
         // A blank name and the "{Enter a name}" placeholder give different messages, 283 and 284.
-        if (string.IsNullOrEmpty(pgiName.Value.ToString()))
+        string jobName = pgiName.Value.ToString();
+        if (string.IsNullOrEmpty(jobName))
         {
           descError = MsgClass.Item(283);
         }
-        else if (string.Compare(TransEnterName, pgiName.Value.ToString()) == 0)
+        else if (string.Compare(TransEnterName, jobName) == 0)
         {
           descError = MsgClass.Item(284);
         }
+
+        // The three step checkboxes are checked and marked as one group, in this order.
+        PropertyGridItemBool[] stepItems = { pgiETLSteps, pgiDimensionSteps, pgiCubeSteps };
 
         // The step check applies only to the Cubes build type; with Analysis Objects chosen,
         // stepError stays empty.
         if (string.Compare(pgiObjectType.Value.ToString(), TransCubes) == 0)
         {
-          // stepError1 is true when at least one step box is checked; for example, only Process
+          // anyStepChecked becomes true at the first checked step box; for example, only Process
           // Cubes checked gives true and no message.
-          bool stepError1 =
-              (bool)(pgiETLSteps.Value     ) ||
-              (bool)(pgiDimensionSteps.Value ) ||
-              (bool)(pgiCubeSteps.Value      );
-
-          if (!stepError1)
+          bool anyStepChecked = false;
+          foreach (PropertyGridItemBool stepItem in stepItems)
+          {
+            if ((bool)stepItem.Value)
+            {
+              anyStepChecked = true;
+              break;
+            }
+          }
+
+          if (!anyStepChecked)
           {
             stepError = MsgClass.Item(285);
           }
@@ -667,9 +660,10 @@
         SetPgItemErrorState(pgiName, descError, true);
         // The same step message goes to all three checkboxes so the whole group is marked
         // together.
-        SetPgItemErrorState(pgiETLSteps, stepError, true);
-        SetPgItemErrorState(pgiDimensionSteps, stepError, true);
-        SetPgItemErrorState(pgiCubeSteps, stepError, true);
+        foreach (PropertyGridItemBool markedItem in stepItems)
+        {
+          SetPgItemErrorState(markedItem, stepError, true);
+        }
 
         SetControlState();
 
